Overlay and Texture filters are created cut off from the edits the caller is working on. GetOrCreateView and the CreateViewModel overload that accepts an edits manager both promise that the new filter works against that manager, yet for these two types it is silently dropped and the model is built with none. Make Overlay and Texture models created along those routes work against the supplied edits manager, like the other filters. Callers that ask for an overlay model from a DTO alone have no manager to offer and must keep getting the model they get today.

The gap sits where the model class is chosen. CreateFilterModel has the caller's editsManager at hand, and the SplitToning case just above passes it on to its model. The shared case for FilterType.Overlay and FilterType.Texture instead calls CreateOverlayFilterModel(filter), which has no parameter for it. Inside that method the OverlayFilterModel constructor gets a literal null just before _maskManager. The manager is lost at that call, without any sign to the caller.

This contradicts what the entry points say. The summary on the public CreateViewModel overload states that the caller supplies the edits manager and so decides which edits the new model works against. GetOrCreateView goes further and builds a fresh EditsManager for each view before handing it to CreateViewModel. For an overlay that object is constructed and then never reaches the model. Whatever OverlayFilterModel or its base does with the manager probably cannot work for these two types.

Take GetOrCreateView(FilterType.Texture, info). At present it creates an EditsManager, call it A, passes A to CreateViewModel, and ends up with an OverlayFilterModel whose fifth constructor argument is null. With the change the same call carries A through the Texture case and the fifth argument is A. A direct CreateViewModel(overlayDto, info, B) behaves alike: null today, B afterwards. By contrast, CreateOverlayFilterModel(overlayDto) gives null in both cases, because nobody has named a manager.

The simplest idea would be to add a parameter to the existing public method, but that method serves callers who come through IOverlayFilterFactory, and the interface member takes a DTO only. Changing its signature would break the implementation, and an optional parameter would not satisfy the interface either. So I keep the one-argument method exactly as callers know it and let it delegate to a private two-argument overload with null. The overloads differ in argument count, so passing a bare null is not ambiguous.

Another route would be to create a new EditsManager inside the one-argument method, so that no overlay is ever without one. I reject that: an outside caller would then get a model bound to a private manager that nothing else holds, which is a different behaviour nobody asks for. Building the OverlayFilterModel directly in the case would also work, but it would duplicate the long constructor call and let the two copies drift apart. One private method holding the construction is the smaller and safer shape.

The items factory needs care. The existing method calls SetItemsFactory itself, so that a model given to an outside caller is ready to use, and its summary notes that the private CreateViewModel sets the factory once more on the internal route. I leave that double assignment alone and keep the call in the shared overload. L5FiltersFactory overrides GetFilterItemsFactory and receives the finished model, so its override still sees an OverlayFilterModel, now already holding its edits manager when there is one.

One assumption rests on code elsewhere. I take the null slot to be the edits manager because it stands directly before _maskManager, the same order the SplitToning constructor uses, and because the comment on the Overlay case says these models are built without the manager. The parameter type should be confirmed as IEditsManager, and it still has to be checked that OverlayFilterModel does nothing unwanted once the manager is present, since until now it has only received null from here. The comments that describe the old omission have to change too, or they would mislead the next reader.

Tests should pin down both sides. For Overlay and for Texture, a model made through the CreateViewModel overload with a given edits manager should work against that very instance, and two calls with different managers should not share one. A model made through IOverlayFilterFactory should still be built without a manager and should still have its items factory set on return. Covering Texture separately is worthwhile, because it shares the case label with Overlay and could easily be split off later.

@@ -213,8 +213,8 @@
 
         /// <summary>
         /// The caller supplies the edits manager, so it decides which edits the new model works
-        /// against. Unlike GetOrCreateView, this overload does not add the result to the
-        /// instruments storage.
+        /// against. This holds for Overlay and Texture models as well. Unlike GetOrCreateView,
+        /// this overload does not add the result to the instruments storage.
         /// </summary>
         public FilterViewModel CreateViewModel(IFilterDTO filter, IButtonInfo parentInfo, IEditsManager editsManager)
         {
@@ -262,7 +262,8 @@
             var filter = _filtersDTOFactory.CreateFilter(filterType);
             // Each view gets its own EditsManager built from the DTO factory, ImageComposerStorage
             // and cache manager. ImageComposerStorage must therefore already be injected at this
-            // point.
+            // point. The model behind the view, overlay models included, works against this
+            // manager.
             IEditsManager editsManager = new Edits.EditsManager(
                 _filtersDTOFactory, ImageComposerStorage, _cacheManager);
             var result = CreateViewModel(filter, parentInfo, editsManager);
@@ -319,11 +320,12 @@
                 case FilterType.SplitToning:
                     return new SplitToningFilterModel(filter, _effectsFactory, editsManager, _maskManager,
                         _filtersAvailabilityProvider, _eventAggregator, _descriptionInfoProvider);
-                // Overlay and Texture share OverlayFilterModel. That branch does not receive the
-                // caller's edits manager, so these models are built without it.
+                // Overlay and Texture share OverlayFilterModel. The two-argument overload is used
+                // here so that these models work against the caller's edits manager; the public
+                // one-argument method builds them without any.
                 case FilterType.Overlay:
                 case FilterType.Texture:
-                    return CreateOverlayFilterModel(filter);
+                    return CreateOverlayFilterModel(filter, editsManager);
                 case FilterType.SkyReplacement:
                     // Every SkyReplacement model from this factory gets the same texture storage
                     // instance. The first sky model creates it and later ones reuse it.
@@ -492,14 +494,26 @@
         }
  
         /// <summary>
-        /// Sets the items factory itself, so a model returned to an outside caller through
-        /// IOverlayFilterFactory already has one. When the model is reached through
-        /// CreateFilterModel, the private CreateViewModel sets the items factory once more.
+        /// Serves outside callers that come through IOverlayFilterFactory with only a DTO. They
+        /// have no edits manager to offer, so the model is built without one. It already has its
+        /// items factory when it is returned.
         /// </summary>
         public OverlayFilterModel CreateOverlayFilterModel(IFilterDTO filter)
         {
+            return CreateOverlayFilterModel(filter, null);
+        }
+
+        /// <summary>
+        /// The single place where overlay models are constructed. The edits manager is handed to
+        /// the model as it is, and null means that the model is tied to no edits manager.
+        /// Sets the items factory itself, because the public overload returns the model straight
+        /// to its caller. When the model is reached through CreateFilterModel, the private
+        /// CreateViewModel sets the items factory once more.
+        /// </summary>
+        private OverlayFilterModel CreateOverlayFilterModel(IFilterDTO filter, IEditsManager editsManager)
+        {
             var resultModel = new OverlayFilterModel(
-                filter, _effectsFactory, _pathsProvider, _commonSettings, null, 
+                filter, _effectsFactory, _pathsProvider, _commonSettings, editsManager,
                 _maskManager, _filtersAvailabilityProvider, _extensionsManager, _fileSystem, _eventAggregator, _descriptionInfoProvider);
 
             // The items factory comes from the subclass's GetFilterItemsFactory, so overlay items
